A property change event can only describe one constraint with one old value. When the same property is set on several constraints in one operation, the code raising the event has to send a separate event for each, and handlers can't treat the operation as a unit. Allow one property change event to cover several constraints that receive the same new value, with each constraint's previous value available to handlers, including by constraint. Reject null inputs and any mismatch between the number of constraints and previous values. Single-constraint events must keep working as they do now.

The property change constructor takes one IConstraint, a property name, a value and an old value. It wraps the constraint in a one-element array, sets the action to ConstraintsAction.PropertyChange and stores the rest in plain fields. The constraint side of the event is therefore already an array, but the old value side is a single object field, _oldValue. That mismatch is why a property change cannot honestly describe more than one constraint.

The new value is not the obstacle. When a user selects several constraints and gives them all the same setting, the new value is common to all of them, so one Value is enough. What differs is where each constraint started. Collapsing those starting points into one OldValue would lose exactly the information an undo step or a veto handler is likely to need.

So the state I need is a list of old values that runs parallel to Constraints. I replace the _oldValue field with an array, _oldValues, where the entry at an index belongs to the constraint at the same index. Keeping both a single field and an array would give two sources for one fact, and every constructor would then have to keep them in agreement.

The raising side gets a second property change constructor that takes an IConstraint array, the property name, the shared value and an object array of old values. The existing constructor keeps its signature and simply delegates, wrapping both its constraint and its old value in one-element arrays. That leaves one place where a property change event is assembled, and the single case becomes a batch of one.

I considered letting a batch carry a different new value for each constraint as well. Value has a setter, so a handler can replace the proposed value, and that works because there is exactly one. With an array of new values, the meaning of assigning Value would become unclear: does it replace the first entry or all of them? Keeping one shared new value preserves the setter's meaning, and operations that assign different values can still raise separate events.

OldValue has to stay, because handlers read it today. For a batch it returns the old value of the first constraint, and for an empty batch or an event without old values it returns null. For a single-constraint event the first entry is the only entry, so those handlers see the same object as before. The risk is a handler that reads only OldValue and assumes it speaks for the whole batch, so its documentation now says that it covers the first entry and points to OldValues.

A handler that walks the whole event can index Constraints and OldValues together. A handler that tracks one particular constraint should not have to write that loop, so I also add TryGetOldValue, which takes a constraint and reports whether the event holds an old value for it. The boolean matters because null is a legitimate previous value. A method returning only the object could not distinguish "was null" from "is not part of this event", and throwing would punish a handler for asking about a constraint that happens not to be affected.

The lookup compares by reference. The question is whether this very constraint object took part, and an implementation that overrides Equals, for example to compare endpoints, should not make two distinct constraints look alike. If the same object appears twice in a batch, the first matching entry wins. That seems reasonable for an input that is odd to begin with.

Take two constraints, A and B, whose Lag property goes to 2, from 0 and from 5. Under the present lines this needs two events, one with Value 2 and OldValue 0 and another with Value 2 and OldValue 5, and nothing ties them together. Under the new lines one event has Constraints holding A and B, Property "Lag", Value 2 and OldValues holding 0 and 5. OldValue gives 0, TryGetOldValue for B gives true and 5, and for an unrelated constraint C it gives false and null.

For a single event built from A, "Lag", 2 and 0, the present constructor stores 0 directly and OldValue returns it. The new path stores an array holding just 0, and OldValue returns its first entry, which is the same boxed object. An old value that is itself an array is also safe: the parameter is typed as object, so the initializer stores it as one element and does not spread it out.

The batch constructor checks its input because the parallel arrays are only meaningful if they line up. A null array raises ArgumentNullException, and differing lengths raise ArgumentException. Failing where the event is built is much easier to diagnose than an index error inside some handler. It also guarantees that whenever _oldValues is set, _constraints is set and equally long, so the lookup loop can rely on that. Two empty arrays pass, since they are consistent even if pointless.

Adding an overload raises the question of existing calls. An argument typed as IConstraint cannot bind to the array parameter, so ordinary calls still reach the original constructor. The one case that could move is a call passing a literal null for the constraint together with a literal null or an object array as the old value, because the compiler would then prefer the array form. A property change with no constraint makes little sense, so I accept that, but it is worth a quick search of the callers.

The batch constructor keeps the arrays it is given and does not copy them, and OldValues hands out the stored array just as Constraints does. Code raising a batch should therefore pass arrays it does not reuse afterwards. The documentation needs to follow the behaviour too: Constraints should state how it pairs with OldValues, Property should speak of all the constraints, and Value should say that it is shared and can be set, since its summary currently mentions only getting it.

Tests should pin down the single case first: Constraints with one entry, OldValue returning the same reference that was passed, and OldValues with one entry. Then a batch of two with differing old values should check the pairing by index and by TryGetOldValue, including a null old value that still reports true and a foreign constraint that reports false. Finally, they should cover the null arrays, a length mismatch such as two constraints with one old value, the empty batch, and an event without old values, where OldValue and OldValues are both null.

@@ -12,7 +12,7 @@
 		private ConstraintsAction _action;
 		private bool _cancel;
 		private IConstraint[] _constraints;
-		private object _oldValue;
+		private object[] _oldValues;
 		private string _property;
 		private bool _synthetic;
 		private object _value;
@@ -58,12 +58,33 @@
 		/// 	class.</para>
 		/// </summary>
 		public ConstraintsChangeEventArgs(IConstraint constraint, string propertyName, object value, object oldValue)
-		{
-			_constraints = new IConstraint[] {constraint};
+			: this(new IConstraint[] {constraint}, propertyName, value, new object[] {oldValue})
+		{
+		}
+
+		/// <summary>
+		/// 	<para>Initializes a new instance of the <see cref="ConstraintsChangeEventArgs"/>
+		/// 	class for one property that was changed on several constraints at once.</para>
+		/// </summary>
+		/// <param name="constraints">The constraints whose property was changed.</param>
+		/// <param name="propertyName">The name of the changed property.</param>
+		/// <param name="value">The new value, shared by all the constraints.</param>
+		/// <param name="oldValues">The old value of each constraint, in the order of
+		/// <paramref name="constraints"/>.</param>
+		public ConstraintsChangeEventArgs(IConstraint[] constraints, string propertyName, object value, object[] oldValues)
+		{
+			if (constraints == null)
+				throw new ArgumentNullException("constraints");
+			if (oldValues == null)
+				throw new ArgumentNullException("oldValues");
+			if (constraints.Length != oldValues.Length)
+				throw new ArgumentException("There must be exactly one old value for each constraint.", "oldValues");
+
+			_constraints = constraints;
 			_action = ConstraintsAction.PropertyChange;
 			_property = propertyName;
 			_value = value;
-			_oldValue = oldValue;
+			_oldValues = oldValues;
 		}
 
 		/// <summary>
@@ -100,23 +121,43 @@
 		/// <summary>
 		/// 	<para>Gets the constraints associated to this event.</para>
 		/// </summary>
+		/// <remarks>When the event carries old values, the entry at each index of this array
+		/// belongs to the entry at the same index of <see cref="OldValues"/>.</remarks>
 		public IConstraint[] Constraints
 		{
 			get { return _constraints; }
 		}
 
 		/// <summary>
-		/// 	<para>Gets the old value for <see cref="Property"/>.</para>
+		/// 	<para>Gets the old value for <see cref="Property"/> on the first entry of
+		/// 	<see cref="Constraints"/>.</para>
 		/// </summary>
 		/// <remarks>This property is used when <see cref="ConstraintsChangeEventArgs.Action"/>
-		/// is <see cref="ConstraintsAction.PropertyChange"/></remarks>
+		/// is <see cref="ConstraintsAction.PropertyChange"/>. When the event covers several
+		/// constraints, use <see cref="OldValues"/> to reach the others.</remarks>
 		public object OldValue
 		{
-			get { return _oldValue; }
-		}
-
-		/// <summary>
-		/// 	<para>Gets the name of the <see cref="Constraint"/> property that was changed.</para>
+			get
+			{
+				if ((_oldValues != null) && (_oldValues.Length > 0))
+					return _oldValues[0];
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets the old values for <see cref="Property"/>, one for each entry of
+		/// 	<see cref="Constraints"/> and in the same order.</para>
+		/// </summary>
+		/// <remarks>This property is null when the event carries no old values.</remarks>
+		public object[] OldValues
+		{
+			get { return _oldValues; }
+		}
+
+		/// <summary>
+		/// 	<para>Gets the name of the property that was changed on the
+		/// 	<see cref="Constraints"/>.</para>
 		/// </summary>
 		/// <remarks>This property is used when <see cref="ConstraintsChangeEventArgs.Action"/>
 		/// is <see cref="ConstraintsAction.PropertyChange"/></remarks>
@@ -136,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// 	<para>Gets the new value for <see cref="Property"/>.</para>
+		/// 	<para>Gets or sets the new value for <see cref="Property"/>, shared by all the
+		/// 	<see cref="Constraints"/>.</para>
 		/// </summary>
 		/// <remarks>This property is used when <see cref="ConstraintsChangeEventArgs.Action"/>
 		/// is <see cref="ConstraintsAction.PropertyChange"/></remarks>
@@ -145,5 +187,31 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// 	<para>Looks up the old value for <see cref="Property"/> on one constraint.</para>
+		/// </summary>
+		/// <param name="constraint">The constraint to look up, compared by reference.</param>
+		/// <param name="oldValue">The old value, or null when the event has none for the
+		/// constraint.</param>
+		/// <returns>True when the event carries an old value for the constraint, even if that
+		/// value is null; otherwise false.</returns>
+		public bool TryGetOldValue(IConstraint constraint, out object oldValue)
+		{
+			if (_oldValues != null)
+			{
+				// Both arrays have the same length whenever old values are present.
+				for (int i = 0; i < _constraints.Length; i++)
+				{
+					if (ReferenceEquals(_constraints[i], constraint))
+					{
+						oldValue = _oldValues[i];
+						return true;
+					}
+				}
+			}
+			oldValue = null;
+			return false;
+		}
 	}
 }
